Coder settings are handed over as two loose arrays, one of ids and one of plain objects, matched only by position. Nothing catches a swapped or missing entry, a setting given twice, or a value of the wrong kind, and the ids do not say what kind they expect. Callers need a way to gather settings as id and value pairs and pass them to any coder. The match finder should take text, the end marker true or false, multithreading either a flag or a number, and everything else a whole number. Wrong kinds and repeats should fail with an ArgumentException. Existing array calls must keep working.

The contract for configuring a coder is a single method, SetCoderProperties, which takes a CoderPropID array and an object array. The only link between the two is the index: the value at position three belongs to the id at position three. The parameter comments say "Array of property ids" and "Array of property objects" and leave even that rule unsaid. A caller who reorders one array and forgets the other still compiles, and whatever goes wrong shows up inside the coder, far from the mistake.

The second weakness is the element type. Because the values are plain objects, the compiler accepts anything, and the boxed type is whatever the caller happened to write. The enum comments do not help either: "Specifies match finder type." does not say whether a name or a number is wanted, and "Specifies end marker." does not say that the setting is a yes or no. An implementer probably unboxes to an exact type, and unboxing in C# is strict, so a boxed Byte cast to int throws even though the number itself would fit.

Take NumFastBytes with a byte variable holding 32. Under the present contract the object array receives a boxed Byte, and a coder that unboxes an int fails with an InvalidCastException that says nothing about which setting was at fault. With a typed Add that takes an int, the compiler widens the byte first, so the stored object is a boxed Int32 of 32. A uint variable goes the other way: there is no implicit conversion from uint to int, so the caller learns of it at compile time rather than during a run.

Take EndMarker with the number 1 as a second case. Today it goes into the object array without complaint and the coder has to cope with it. With the new class, the int overload of Add refuses EndMarker and throws an ArgumentException whose message begins "Property EndMarker does not take a value of this type." The failure lands on the line that made the mistake and names the setting, which is the improvement I am after.

The most direct fix would be to change ISetCoderProperties itself, either by taking pairs or by adding a second method. I rule that out because it is an interface: any new member breaks every class that implements it, and the LZMA coder implements exactly this signature. So the method stays as it is, and I put a small concrete class, CoderPropertyList, beside it. It builds the two arrays and calls the existing method through ApplyTo, so any implementer works with it unchanged.

An alternative is one Add that takes an object and inspects its runtime type. It would be shorter, but it gives up the compile-time half of the benefit and would still reject a boxed Byte instead of widening it. Three overloads, for int, bool and string, let the compiler settle the boxed type. What remains for run time is only whether the id accepts that kind, and each overload can state that in one condition before handing over to a shared private method.

The rules for which id takes which kind come from the names and comments, so they are a judgement of mine rather than something the contract already fixes. MatchFinder selects a type of match finder, and a name is the natural form, so it accepts only a string. EndMarker is a switch, so it accepts only a bool. MultiThread can reasonably be read as a switch or as a thread count, so I accept both instead of guessing. Every other id, NumFastBytes and Algorithm among them, takes an int. Whether each coder reads its settings in just these forms still has to be checked against the implementers.

Since that is a convention of the new class, the comments should say so where people look for it. The enum summary states the general rule, that CoderPropertyList expects an Int32 unless a member says otherwise, and only MatchFinder, MultiThread and EndMarker carry a note of their own. Repeating Int32 on every other member would add noise and no information. The parameter comments on SetCoderProperties now spell out that ids and values correspond by index, which is useful to anyone who keeps building the arrays by hand.

Repeated ids need a decision as well. With raw arrays a duplicate simply reaches the coder, and which value wins depends on how it loops. Letting the later value silently replace the earlier one would be convenient for defaults followed by overrides, but it would also hide a copy and paste slip. I prefer to throw, with a message such as "Property NumFastBytes is already set." The check for the kind comes first, so a call that is wrong in both ways reports the kind. Either exception is thrown before anything is stored, so the list is left as it was.

Order is preserved on purpose. The ids and values sit in two private lists that only ever grow together in one method, so their lengths cannot drift apart, and ApplyTo copies both with ToArray in the order in which they were added. Each call produces fresh arrays, so a coder that keeps or alters what it receives does not disturb the list, and the same list can configure several coders in turn. An empty list hands over two empty arrays, which is a legitimate way of setting nothing.

Existing callers are not touched. The signature of SetCoderProperties is the same, the enum members I annotate keep their names and values, and code elsewhere that already puts CoderPropID.EndMarker into an array by hand goes on compiling and passes the same objects as before. The only new dependency is System.Collections.Generic from the standard library, for the two lists. Moving callers over to the new class can happen later and separately, once the expected kinds are confirmed for the coders in use.

A test should use a small fake implementing ISetCoderProperties that records its arguments. Adding NumFastBytes from a byte of 32, then EndMarker as true, should give two ids in that order and values that are exactly an Int32 and a Boolean. Further cases should pin down that EndMarker with 1 and MatchFinder with true both throw, that MultiThread accepts true in one list and 4 in another, and that a second NumFastBytes throws while the first value survives. A last case should apply one list twice and check that the two calls receive distinct arrays with equal contents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SevenZip {
@@ -32,6 +33,8 @@
 		
 	/// <summary>
 	/// Provides the fields that represent codec properties identifiers.
+	/// <see cref="CoderPropertyList"/> expects an Int32 value for each of them
+	/// unless the description of the field says otherwise.
 	/// </summary>
 	public enum CoderPropID {
 	  /// <summary>
@@ -63,7 +66,7 @@
 	  /// </summary>
 	  NumFastBytes = 0x450,
 	  /// <summary>
-	  /// Specifies match finder type.
+	  /// Specifies match finder type (String value).
 	  /// </summary>
 	  MatchFinder,
 	  /// <summary>
@@ -75,11 +78,11 @@
 	  /// </summary>
 	  Algorithm = 0x470,
 	  /// <summary>
-	  /// Specifies multithreading.
+	  /// Specifies multithreading (Boolean or Int32 value).
 	  /// </summary>
 	  MultiThread = 0x480,
 	  /// <summary>
-	  /// Specifies end marker.
+	  /// Specifies end marker (Boolean value).
 	  /// </summary>
 	  EndMarker = 0x490
 	};
@@ -92,8 +95,65 @@
 	  /// Sets properties of codec.
 	  /// </summary>
 	  /// <param name="propIDs">Array of property ids.</param>
-	  /// <param name="properties">Array of property objects.</param>
+	  /// <param name="properties">Array of property objects, each at the same index as its id.
+	  /// <see cref="CoderPropertyList"/> builds both arrays from pairs.</param>
 	  void SetCoderProperties(CoderPropID[] propIDs, object[] properties);
+	};
+
+	/// <summary>
+	/// Collects codec properties as pairs of id and value and hands them to a codec.
+	/// </summary>
+	public sealed class CoderPropertyList {
+	  private readonly List<CoderPropID> propIDs = new List<CoderPropID>();
+	  private readonly List<object> properties = new List<object>();
+
+	  /// <summary>
+	  /// Adds a property with a numeric value.
+	  /// </summary>
+	  /// <param name="propID">Property id; any except MatchFinder and EndMarker.</param>
+	  /// <param name="value">Value of the property.</param>
+	  public void Add(CoderPropID propID, int value) {
+	    AddPair(propID, value,
+	      propID != CoderPropID.MatchFinder && propID != CoderPropID.EndMarker);
+	  }
+
+	  /// <summary>
+	  /// Adds a property that is switched on or off.
+	  /// </summary>
+	  /// <param name="propID">Property id; MultiThread or EndMarker.</param>
+	  /// <param name="value">Value of the property.</param>
+	  public void Add(CoderPropID propID, bool value) {
+	    AddPair(propID, value,
+	      propID == CoderPropID.MultiThread || propID == CoderPropID.EndMarker);
+	  }
+
+	  /// <summary>
+	  /// Adds a property with a text value.
+	  /// </summary>
+	  /// <param name="propID">Property id; only MatchFinder.</param>
+	  /// <param name="value">Value of the property.</param>
+	  public void Add(CoderPropID propID, string value) {
+	    AddPair(propID, value, propID == CoderPropID.MatchFinder);
+	  }
+
+	  /// <summary>
+	  /// Sets the collected properties on a codec, in the order they were added.
+	  /// </summary>
+	  /// <param name="coder">Codec to be configured.</param>
+	  public void ApplyTo(ISetCoderProperties coder) {
+	    coder.SetCoderProperties(propIDs.ToArray(), properties.ToArray());
+	  }
+
+	  private void AddPair(CoderPropID propID, object value, bool accepted) {
+	    if (!accepted) {
+	      throw new ArgumentException("Property " + propID + " does not take a value of this type.", "value");
+	    }
+	    if (propIDs.Contains(propID)) {
+	      throw new ArgumentException("Property " + propID + " is already set.", "propID");
+	    }
+	    propIDs.Add(propID);
+	    properties.Add(value);
+	  }
 	};
 
 	/// <summary>
